A background request record carries a whole set of milestone dates, but it cannot say where the request stands. Anyone who wants the history in date order, the latest step reached, or the number of days between two steps has to pick through the separate nullable dates and settle gaps and ties alone, so two screens can disagree about the same record. The record should answer those three questions itself, consistently, treating an absent date as a step not reached. The serialized form and every existing property must stay exactly as they are.

The type today is a pure carrier. Its header says that all members are public data members with no logic, and that a set of milestone dates is among what it holds. Each date is an independent nullable property, such as RequestDate, CompletedDate or DeclinedDate. Nothing relates one to another, so the record knows when each step happened but offers no way to ask what happened last or how long a stretch took.

That pushes the same small piece of work onto every consumer. Each has to know which properties are milestones, skip the null ones, compare the rest, and decide what to do when two are equal. None of this is hard, but each decision can be made differently. One consumer may forget a date, and another may count StatusDate as a step. The knowledge of which dates form the history belongs beside the dates.

The firm constraint is the wire. The header promises that what one side sets is exactly what the other side reads after serialization, and that must hold. In a data contract only members marked as data members travel, so I can put behaviour on the class without touching the payload as long as nothing new carries that attribute. I also make the answers methods rather than properties, because anything that walks public properties to bind or copy them then sees the same set as before.

I considered storing a computed current milestone as another data member. That would change the contract, and it could drift from the dates whenever one is set later. Deriving the answer on demand from the dates avoids both problems. The cost is a short loop over ten values on each call, which is negligible for a record of this kind.

I also considered leaning on StatusID and Status. Their comment already says that this type does not keep Status and StatusDate in step with StatusID, so a status is a claim made by whoever filled in the record. The dates are what the new answers should rest on. For the same reason I leave StatusDate out of the milestones: it dates whatever the current status is rather than one particular step, and including it would make the latest step ambiguous. I say so on the property.

Callers need a way to name a step, so I introduce a nested enum, MilestoneKind, with ten values that follow the property names without the Date suffix. Nesting keeps the name from clashing with anything in the namespace. BackGroundRequest derives from this class, so it inherits the methods and can use the enum too, without any change of its own. GetMilestoneDate maps a kind to its property through a plain switch, and an undefined value raises ArgumentOutOfRangeException instead of passing for a step that was never reached.

GetMilestones collects every kind whose date has a value and sorts the result. List.Sort is not stable, so relying on insertion order for equal dates would be a mistake. The comparison therefore falls back to the declared order of the enum when the dates are equal. That order runs from authorization through request, acknowledgement and response to review, decision and completion. The exact spot for ReceivedDate is a judgement on my part, since its name does not say what was received, but it only matters on an exact tie.

Take a record with RequestDate 1 March 2024, AckReceivedDate 2 March, and both ResReceivedDate and ReviewDate on 5 March, all at midnight. At present the record gives back four separate values and no ordering, so the tie on 5 March is left to the reader. With the new methods GetMilestones returns Request, AckReceived, ResReceived, Review in that order, GetLatestMilestone returns Review, and the days from Request to ResReceived come out as 4.

The day count needs one decision, which is whether to count elapsed 24-hour spans or calendar days. I take calendar days, because people usually read these dates as days. With RequestedDate at 4 March 23:30 and CompletedDate at 5 March 00:15, subtracting the raw values gives 45 minutes and a Days value of 0. Dropping the time of day first gives 1, which matches what someone reading the two dates would say.

Absent values follow the convention the header already sets, where null means absent. If either end of a span is missing, the count is null and not 0, because 0 is a real answer for two steps on the same day. A record with no milestone dates yields an empty list and a null latest step. If the second step falls before the first, the count is negative. I keep the sign, since hiding it would hide inconsistent dates.

RequestDate and RequestedDate need care. The comment there stresses that they are separate fields and that neither is copied into the other. Merging them into a single step would mean deciding which one wins, and nothing in the type supports such a choice. Each therefore gets its own kind, and the comment now says so. In the same way, DeclinedDate and ApprovedDate can both be set, and the latest step simply follows the later of the two.

Ordering uses the full value, including the time of day. If one side writes CompletedDate at midnight and ApprovedDate at ten in the morning of the same day, Approved is the later one. I accept that, because rounding to days would throw away real ordering between an acknowledgement and a response on the same day. DateTime comparison also ignores the Kind of a value, so records that mix UTC and local times would be compared as written. Whether that ever occurs here still has to be checked with the code that fills the dates.

RequestLapseDays sits close to the new day count in meaning and invites confusion. It is a stored integer that nothing in the type computes, and whoever reads it today must keep getting the value that was set. I leave it alone and note on it that it is not worked out from the dates. The header needs correcting as well, since its claim that every member is a data member without logic stops being true; it now limits that claim to the stored values and says that the milestone methods only read.

Tests should pin down the ordering with mixed gaps, the tie on equal dates, the empty record, and the day count across midnight, with a missing end and in reverse. One test should set each of the ten dates alone and check that exactly the matching kind comes back, which guards the switch against a crossed mapping. Another should set only StatusDate and expect no milestones. Lastly, a record put through DataContractSerializer should produce XML with no element for any of the new members.

@@ -1,12 +1,14 @@
 /*
  * Holds one background request record in a single flat data contract: the agent's identity and
  * address, the request's type, status and result, a set of milestone dates, and the raw request,
- * acknowledgement and response XML as strings. All members are public [DataMember] properties with
- * no logic, so what one side sets is exactly what the other side reads after serialization.
+ * acknowledgement and response XML as strings. Every stored value is a public [DataMember] property
+ * with no logic, so what one side sets is exactly what the other side reads after serialization.
  * Nullable dates and StatusID let an absent value stay null instead of becoming DateTime.MinValue
- * or 0.
+ * or 0. The milestone methods only read the dates; they are not data members and are never
+ * serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELTANIX.ZALSALOR.Common.Entities;
 using PELTANIX.ZALSALOR.Custom.Entities;
@@ -78,7 +80,7 @@
         public string AccountNumber { get; set; }
         /// <summary>
         /// RequestDate and RequestedDate are separate nullable fields; this type never copies one
-        /// into the other.
+        /// into the other, and each counts as a milestone of its own.
         /// </summary>
         [DataMember]
         public DateTime? RequestDate { get; set; }
@@ -90,6 +92,10 @@
         public DateTime? RequestedDate { get; set; }
         [DataMember]
         public string SummaryDisposition { get; set; }
+        /// <summary>
+        /// Last in milestone order, so it counts as the later one when another milestone has the
+        /// same value.
+        /// </summary>
         [DataMember]
         public DateTime? CompletedDate { get; set; }
         [DataMember]
@@ -106,6 +112,10 @@
         public int? StatusID { get; set; }
         [DataMember]
         public string Status { get; set; }
+        /// <summary>
+        /// Dates whatever the current status is rather than one particular step, so it is not a
+        /// milestone and GetMilestones leaves it out.
+        /// </summary>
         [DataMember]
         public DateTime? StatusDate { get; set; }
         /// <summary>
@@ -117,6 +127,10 @@
         public string BkgReqType { get; set; }
         [DataMember]
         public DateTime? ReviewDate { get; set; }
+        /// <summary>
+        /// DeclinedDate and ApprovedDate can both be set; neither clears the other, and
+        /// GetLatestMilestone goes by the dates alone.
+        /// </summary>
         [DataMember]
         public DateTime? DeclinedDate { get; set; }
         [DataMember]
@@ -134,6 +148,10 @@
         public string Comments { get; set; }
         [DataMember]
         public int ResponseProcessed { get; set; }
+        /// <summary>
+        /// Stored as given; it is not worked out from the milestone dates, and
+        /// GetDaysBetweenMilestones neither reads nor sets it.
+        /// </summary>
         [DataMember]
         public int RequestLapseDays { get; set; }
         [DataMember]
@@ -177,6 +195,100 @@
         public string ResponseReviewStatus { get; set; }
         [DataMember]
         public string ResponseXML { get; set; }
+        #endregion
+
+        #region Milestones
+        /// <summary>
+        /// The dated steps of a request. The declared order decides which of two milestones comes
+        /// first when their dates are equal.
+        /// </summary>
+        public enum MilestoneKind
+        {
+            BiAuthorization,
+            Request,
+            Requested,
+            AckReceived,
+            ResReceived,
+            Received,
+            Review,
+            Declined,
+            Approved,
+            Completed
+        }
+
+        /// <summary>
+        /// Returns the date stored for one milestone, or null if it has not been reached.
+        /// </summary>
+        public DateTime? GetMilestoneDate(MilestoneKind milestone)
+        {
+            switch (milestone)
+            {
+                case MilestoneKind.BiAuthorization: return BiAuthorizationDate;
+                case MilestoneKind.Request: return RequestDate;
+                case MilestoneKind.Requested: return RequestedDate;
+                case MilestoneKind.AckReceived: return AckReceivedDate;
+                case MilestoneKind.ResReceived: return ResReceivedDate;
+                case MilestoneKind.Received: return ReceivedDate;
+                case MilestoneKind.Review: return ReviewDate;
+                case MilestoneKind.Declined: return DeclinedDate;
+                case MilestoneKind.Approved: return ApprovedDate;
+                case MilestoneKind.Completed: return CompletedDate;
+                default: throw new ArgumentOutOfRangeException("milestone");
+            }
+        }
+
+        /// <summary>
+        /// Returns the milestones reached so far, earliest first; empty if no date is set.
+        /// </summary>
+        public IList<KeyValuePair<MilestoneKind, DateTime>> GetMilestones()
+        {
+            List<KeyValuePair<MilestoneKind, DateTime>> reached = new List<KeyValuePair<MilestoneKind, DateTime>>();
+            foreach (MilestoneKind milestone in Enum.GetValues(typeof(MilestoneKind)))
+            {
+                DateTime? date = GetMilestoneDate(milestone);
+                if (date.HasValue)
+                {
+                    reached.Add(new KeyValuePair<MilestoneKind, DateTime>(milestone, date.Value));
+                }
+            }
+            reached.Sort(CompareMilestones);
+            return reached;
+        }
+
+        /// <summary>
+        /// Returns the milestone with the latest date, or null if no date is set.
+        /// </summary>
+        public MilestoneKind? GetLatestMilestone()
+        {
+            IList<KeyValuePair<MilestoneKind, DateTime>> reached = GetMilestones();
+            if (reached.Count == 0)
+            {
+                return null;
+            }
+            return reached[reached.Count - 1].Key;
+        }
+
+        /// <summary>
+        /// Returns the calendar days from one milestone to another, ignoring the time of day. The
+        /// result is null if either date is missing and negative if end falls before start.
+        /// </summary>
+        public int? GetDaysBetweenMilestones(MilestoneKind start, MilestoneKind end)
+        {
+            DateTime? startDate = GetMilestoneDate(start);
+            DateTime? endDate = GetMilestoneDate(end);
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return null;
+            }
+            return (endDate.Value.Date - startDate.Value.Date).Days;
+        }
+
+        // List.Sort is not stable, so equal dates are settled here by the declared order.
+        private static int CompareMilestones(KeyValuePair<MilestoneKind, DateTime> left, KeyValuePair<MilestoneKind, DateTime> right)
+        {
+            int byDate = left.Value.CompareTo(right.Value);
+            return byDate != 0 ? byDate : ((int)left.Key).CompareTo((int)right.Key);
+        }
         #endregion
     }
 }
